The player's trash bag always holds exactly three items. That limit is fixed throughout the inventory code, so designers cannot make a bigger bag for a later level or a smaller one for a harder one without changing code. The bag size should be settable on the component in the Inspector, still default to three, and have every full-check, count and pop follow it.

Today the inventory is a three-element string array. The number three is written into its logic in several places. `emptyInventory` writes "N" into indices 0, 1 and 2 by hand. `inventoryFull` compares the count against 3. `inventoryNumTrash` starts its count at 3 and loops to 3. `popInventory` starts its scan at index 2. None of these reads the array's length, so the bag size cannot change without touching every one of them. That is the real obstacle to a configurable bag.

I want a public `capacity` field that defaults to 3. Unity shows it in the Inspector, and code that builds a player, such as scene setup that calls `AddComponent<PlayerInfo>()`, can assign it. `emptyInventory` already runs from `Start` and is the single point where the slots are filled with "N", so it should also allocate the array there as `new string[capacity]`. After that, everything else reads `inventory.Length` instead of a literal. I keep the length as the source of truth rather than reading `capacity` again in each method, because someone could change the field at runtime after the array exists. The array is what the other methods actually index, so counts and bounds stay consistent with it. I leave the field initializer `new string[3]` alone so the component behaves as before until `Start` runs.

For edge cases, a capacity of zero would make a bag that is always full, and a negative capacity would make the array allocation throw. `peekInventory` would also be fragile with it. I clamp with `Mathf.Max(1, capacity)` so the smallest bag holds one item. `pushInventory` and `peekInventory` already work from `inventoryNumTrash()`, so they adapt without changes. Their comments about packed slots and index count-minus-one remain true. The header comment says "three-slot stack", and that becomes wrong, so I reword it to say three is the default. The comment in `inventoryNumTrash` says the count starts at 3, so it needs the same correction. TrashUIController probably keeps its own list of icons and its own notion of how many fit. Whether it copes with more than three icons still has to be checked, but that is outside this class.

Examples. With the default capacity, pushing "t", "b", "a" gives a count of 3, `inventoryFull()` is true, a fourth push is ignored, and `popInventory()` returns "a", exactly as now. With capacity 5, the same three pushes give a count of 3. `inventoryFull()` is false where it used to be true. Two more pushes reach 5, and popping then returns the fifth item, found by scanning from index 4 down. With capacity 0, the array has one slot, so a single push fills it.

A test should pin down three things. The default of 3 must keep every existing assertion: "nothing" from an empty peek, "N" from an empty pop, and full after three pushes. A larger capacity must accept more pushes and pop them in reverse order. A non-positive capacity must still allow exactly one item.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's carried trash as a three-slot stack of one-letter codes, where "N" marks an
+ * Keeps the player's carried trash as a stack of one-letter codes (three slots unless capacity
+ * says otherwise), where "N" marks an
  * empty slot. Each frame it refreshes the slot count on TrashUIController and sums the weights of
  * the bag icons into total_weigh_down, which PlayerController subtracts from its speed. Pops also
  * remove the newest icon, so the inventory and the icon list stay paired.
@@ -11,6 +12,8 @@
 {
     public int total_weigh_down;
     public GameObject trashUIController;
+    // Number of bag slots; read when the inventory is emptied in Start. Values below 1 count as 1.
+    public int capacity = 3;
     string[] inventory = new string[3];
     List<GameObject> weightList;
     TrashUIController tuc;
@@ -39,22 +42,22 @@
 
     void emptyInventory()
     {
-        inventory[0] = "N";
-        inventory[1] = "N";
-        inventory[2] = "N";
+        inventory = new string[Mathf.Max(1, capacity)];
+        for (int i = 0; i < inventory.Length; i++)
+            inventory[i] = "N";
     }
 
     public bool inventoryFull()
     {
-        return inventoryNumTrash() >= 3;
+        return inventoryNumTrash() >= inventory.Length;
     }
 
     public int inventoryNumTrash()
     {
-        // Filled slots are counted by starting at 3 and subtracting one per "N"; for example,
-        // {"t","b","N"} gives 2.
-        int num = 3;
-        for (int i = 0; i < 3; i++)
+        // Filled slots are counted by starting at the slot count and subtracting one per "N"; for
+        // example, {"t","b","N"} gives 2.
+        int num = inventory.Length;
+        for (int i = 0; i < inventory.Length; i++)
             if (inventory[i] == "N")
                 num--;
         return num;
@@ -84,7 +87,7 @@
         string trash = "N";
         // The scan runs from the top slot down, so the newest item is removed; when no item is
         // held, nothing changes and "N" is returned.
-        for (int i = 2; i >= 0; i--)
+        for (int i = inventory.Length - 1; i >= 0; i--)
         {
             if (inventory[i] != "N")
             {
